Finding access control units by external id works only one id at a time. Someone who has a whole list of ids, for instance when taking over units from another system, has to write the loop, remember which task belongs to which id, skip repeated ids and notice the ones that failed.

Let a caller pass several external ids to an access control system in one go and get back, for each distinct id, the task that was started. An id whose lookup gives no task today should show up without one and not stop the rest. Existing lookups must behave as they do now.

An access control system can be asked for a unit in two ways today, and both handle one unit per call. The one that matters here takes a single external id: as the header comment says, the wrapper executes a method of that name to get an intermediate item, the id is set on it, and a second execution gives the task. An ArgumentException becomes a log entry and a null result. Nothing accepts a collection of ids, so anyone with a list builds the same loop around GetInternalUnitPath(string).

That loop is easy to get slightly wrong. The tasks come back unlabelled by the call, so the caller has to keep id and task together. A failed id yields null, which is easily put in a list and dereferenced later. The summary also says that a unit missing from the configuration will be added, so asking twice for the same id is not a harmless read: it starts a second task for something the first may still be adding. I can't tell from here how the server treats two such requests, and I would rather not send them.

I want one method on AccessControlSystem, GetInternalUnitPaths, that takes an IEnumerable of strings and returns an IDictionary from external id to ServerTask. It goes through the ids, skips any that already have an entry, and calls the existing single-id overload for the others. The dictionary fits because the question afterwards is which task belongs to which id, and distinct keys give me the rule about repeats for free. A plain list of tasks would bring back the pairing problem. The price is that the result promises no particular order, though the requests themselves go out in the order the ids arrive.

I considered fetching the intermediate item once and setting each id on it in turn, which would save executions. I leave that alone: whether an item may be executed again with a different ExternalId depends on the server, and I have no ground for assuming it. Going through the existing overload keeps the two-step sequence exactly as it is for each id and also keeps the error handling in one place. I also prefer a separate plural name to a third overload of GetInternalUnitPath, because a call with a literal null would then fit both the string and the collection parameter and stop compiling.

Take the ids "A1", "B2", "A1", where "B2" makes the wrapper throw an ArgumentException. A straightforward loop over the present overload makes three calls and gives a task, null and another task, with "A1" requested twice. The new method makes two calls and returns two entries: "A1" with its task and "B2" with null. With "a1" and "A1" it returns two entries, since the default string comparison is case-sensitive and I have no reason to treat external ids otherwise.

Some edges follow from this. An empty collection gives an empty dictionary and no request. A null id inside the collection makes the dictionary throw an ArgumentNullException, possibly after earlier ids have been requested, so the parameter documentation says none may be null. Any exception other than ArgumentException from the wrapper still reaches the caller, as the comment in the catch block describes, and then the tasks already started are not returned. I accept that, because swallowing such errors would be a new policy.

The null result of the single-id overload now carries meaning for a second method, so it should be written down. I add a returns line to its documentation and a remark in the catch block, and the header comment gains a sentence on the new method. The generic collections namespace has to be imported as well. Existing signatures and statements stay put, so code that builds AccessControlSystem objects from child items, as the system folder class does, is unaffected.

A test should pin down that a repeated id leads to one request, that an id failing with an ArgumentException has an entry holding null while later ids still get their tasks, and that an empty input sends nothing. It probably needs a wrapper that can be faked or a test server, which still has to be checked. The class is excluded from coverage, so no coverage figure will point out a missing test.

@@ -5,9 +5,12 @@
  * wrapper to execute a method of that name, which returns an intermediate item. The overload that
  * takes an external id sets it on that item and executes again to get a task, while the other
  * overload returns the intermediate item wrapped as it is. Both log an ArgumentException and
- * return null instead of throwing it.
+ * return null instead of throwing it. GetInternalUnitPaths calls the overload with the external id
+ * once for each distinct id and returns the tasks by id, so an id that failed in that way has an
+ * entry holding null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
 
@@ -101,6 +104,7 @@
         /// If it is not already in the configuration it will be added.
         /// </summary>
         /// <param name="externalId">External Id for unit</param>
+        /// <returns>The task for the unit, or null if the method could not be called</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask GetInternalUnitPath(string externalId)
@@ -118,6 +122,7 @@
             {
                 // Only ArgumentException is caught. Any other exception from the wrapper reaches
                 // the caller, whereas this one turns into a log entry and a null result.
+                // GetInternalUnitPaths counts on that null to carry on with its remaining ids.
                 EnvironmentManager.Instance.Log(false, "AccessControlSystem", "Unable to call method 'GetInternalUnitPath':" + x.Message);
             }
             return null;
@@ -147,5 +152,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Find several AccessControlUnits by their external ids.
+        /// 
+        /// Units that are not already in the configuration will be added. An external id that
+        /// occurs more than once is only asked for once.
+        /// </summary>
+        /// <param name="externalIds">External Ids for the units, none of which may be null</param>
+        /// <returns>
+        /// One entry for each distinct external id, holding its task, or null if the method could
+        /// not be called for that id
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IDictionary<string, ServerTask> GetInternalUnitPaths(IEnumerable<string> externalIds)
+        {
+            var tasks = new Dictionary<string, ServerTask>();
+            foreach (string externalId in externalIds)
+            {
+                // Each request may add a unit to the configuration, so a repeated id must not
+                // start a second task.
+                if (!tasks.ContainsKey(externalId))
+                {
+                    tasks.Add(externalId, GetInternalUnitPath(externalId));
+                }
+            }
+            return tasks;
+        }
+
     }
 }
